Replication group message ids can be compared in pairs, but the platform's own sorting does not know their order. Calling Sort or OrderBy on a collection of ids without supplying a comparer fails, so everyone who wants ids in order has to wrap the comparison themselves. Ids should sort out of the box in the order the native library gives, with missing ids first and an argument error for foreign objects. A successful comparison should also stop building its failure text, so it no longer pays for that text or fails because of it. Existing comparison results and failure messages must stay as they are.

The class already has an order. Its Compare method takes another IReplicationGroupMessageId, passes both native structs to MAdapter.MRMIDCompare and returns whatever the native side writes into comparison. What it lacks is any link between that order and .NET. The declaration lists IReplicationGroupMessageId and IReplayStartLocation and nothing from the framework, so a default comparer has no way to discover that two ids can be ordered.

The gap matters because ids reach application code as plain interface values. BasicMessageImpl returns the one read from a message, and ContextFactoryImpl returns the one parsed from a string. Somebody who gathers several of them, for example to find the earliest point to replay from, naturally puts them in a list and sorts it. At present they must first write a comparer or a lambda around Compare.

Take a List of IReplicationGroupMessageId holding three distinct ids in the order C, A, B, where the native library ranks A before B before C. Today a bare Sort() ends in InvalidOperationException, because the default comparer finds no IComparable on the elements. Once the class implements it, the same call asks each id to place itself against another, and the list ends as A, B, C. This assumes that the native compare reports a negative number for the earlier id, which is probably so given that the header comment speaks of ordering, but it still has to be checked against the real library.

I choose the non-generic IComparable on purpose. Application code holds the interface type, so the default comparer is built for IReplicationGroupMessageId. That interface probably does not extend a generic comparable of itself, since this class has no such method today and would otherwise have to provide one. In that situation the framework falls back to testing the object for the non-generic interface, and that is the test that has to succeed. A generic version on this internal class alone would not be found by that route. Extending the public interface would work too, but it would force any other implementer to follow, which is far too much for this need.

Sorting also exposes an awkward detail in Compare. The failure text is an argument to GuardAgainstNotOk, so string.Format runs every time, whether the native call succeeds or not. It formats both ids, and according to the header comment formatting is itself handed to MAdapter. A comparison that yields -1 therefore also produces two strings that nobody reads. For a single call that is merely wasteful, but a sort multiplies it by the number of comparisons.

It is also a question of correctness. If formatting an id raises an error, Compare fails today even though the native comparison has already succeeded. With the text built only after a code other than TALVOVIO_OK, the same input returns its -1. That is the one difference an existing caller of Compare can notice, and it is wanted. In the failing case the native compare still comes first, the formatting second and GuardAgainstNotOk last, with the same wording and the same two ids in the same positions.

I put the native call in one private static helper, CompareNative, and let both Compare and the new CompareTo go through it. CompareTo could instead cast and delegate to Compare, but then a wrong argument would be reported under the parameter name otherId, which the caller of CompareTo never supplied. With a shared helper each entry point checks its own argument, and the native result is still obtained in a single place.

The two entry points treat null differently, and that is deliberate. Compare keeps its GuardAgainstNullArgument call, because a caller who passes null there is making a mistake. The framework contract for CompareTo says that any object ranks after null, so it returns 1. This has a practical side: a message that carries no id probably yields null, so a list collected from messages may well contain some. Sorting B, null, A then gives null, A, B. An object that is not this implementation raises ArgumentException with the text Compare already uses for a foreign id.

A native failure inside a sort still surfaces. List.Sort wraps an exception thrown during comparison in InvalidOperationException and keeps the original as the inner one, which is normal framework behaviour and needs no handling here. Equality is defined through Compare, and since Compare returns the same number for a successful native call, two ids that are equal today remain equal. The class is marked Serializable, but it gains an interface and methods and no field, so the data it holds is unchanged.

Tests should sort a shuffled list of parsed ids with no comparer and check the result against pairwise Compare calls, then repeat it with a null among the elements and expect the null first. CompareTo should give 1 for null, 0 for an id parsed twice from the same string, and ArgumentException with parameter name obj for a plain string. Compare needs its null and foreign-implementation cases pinned as well, so that the shared helper does not loosen them. The header comment should also mention the natural order, because it is where the class explains how equality and ordering relate.

@@ -3,7 +3,8 @@
  * message, formatting and ordering to MAdapter. Instances come only from Create, which parses a
  * string, or GetFromMessage, which reads the id of a native message. The private constructor
  * leaves nativeId for those calls to fill. Equality is defined through Compare, so two ids are
- * equal when the native compare reports 0.
+ * equal when the native compare reports 0. The same native compare gives ids their natural order
+ * through IComparable, so the standard sorts work on a collection of ids without a comparer.
  */
 using System;
 using BrireRen.Talvovio.Messaging.Native.Interop;
@@ -13,7 +14,7 @@
 namespace BrireRen.Talvovio.Messaging.Native
 {
     [Serializable]
-    internal sealed class ReplicationGroupMessageIdImpl : IReplicationGroupMessageId, IReplayStartLocation
+    internal sealed class ReplicationGroupMessageIdImpl : IReplicationGroupMessageId, IReplayStartLocation, IComparable
     {
         private static readonly ISolLogger Logger = SolLogManager.GetCurrentClassSolLogger(typeof(ReplicationGroupMessageIdImpl));
 
@@ -52,6 +53,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs the native compare on two ids and returns its result unchanged; 0 means equal.
+        /// The failure text is built only once the native compare has failed, because formatting
+        /// an id is a native call of its own and a sort compares many times.
+        /// </summary>
+        private static int CompareNative(ReplicationGroupMessageIdImpl left, ReplicationGroupMessageIdImpl right)
+        {
+            int comparison = 0;
+            ReturnCode retCode = MAdapter.MRMIDCompare(ref left.nativeId, ref right.nativeId, ref comparison);
+            if (retCode != ReturnCode.TALVOVIO_OK)
+            {
+                Utilities.GuardAgainstNotOk(retCode,
+                    string.Format("Failed to compare id: '{0}' to other id: '{1}'", left, right), true, Logger);
+            }
+            return comparison;
+        }
+
         public override int GetHashCode()
         {
             // Hashes the native struct value, so ids whose structs hold identical field values
@@ -82,6 +100,25 @@
             return rmidString;
         }
 
+        /// <summary>
+        /// Natural order of ids, used by the standard sorts when no comparer is given. The order
+        /// is the one Compare reports. Unlike Compare, null is accepted and sorts before every id,
+        /// as the IComparable contract asks.
+        /// </summary>
+        public int CompareTo(Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            ReplicationGroupMessageIdImpl otherImpl = obj as ReplicationGroupMessageIdImpl;
+            if (otherImpl == null)
+            {
+                throw new ArgumentException("Can only compare API replication group message id object instances", nameof(obj));
+            }
+            return CompareNative(this, otherImpl);
+        }
+
         public int Compare(IReplicationGroupMessageId otherId)
         {
             Utilities.GuardAgainstNullArgument(otherId, nameof(otherId));
@@ -90,12 +127,7 @@
             if (otherId is ReplicationGroupMessageIdImpl)
             {
                 ReplicationGroupMessageIdImpl otherImpl = otherId as ReplicationGroupMessageIdImpl;
-                int comparison = 0;
-                Utilities.GuardAgainstNotOk(MAdapter.MRMIDCompare(ref this.nativeId, ref otherImpl.nativeId, ref comparison),
-                    string.Format("Failed to compare id: '{0}' to other id: '{1}'", this, otherImpl), true, Logger);
-                // The native compare writes its result into comparison, which is returned unchanged;
-                // 0 means equal.
-                return comparison;
+                return CompareNative(this, otherImpl);
             }
             throw new ArgumentException("Can only compare API replication group message id object instances", nameof(otherId));
         }
